The production countdown on a field tile only loses one second per tick and never looks at the clock again after setup. If ticks are missed, for example while the game is suspended, the tile shows too much time and finishes late, and even normally it completes one tick after reaching zero. Setting up a tile that is still counting makes it run twice as fast. The countdown should stay true to the finish time, complete on the tick that finds no time left, and restart cleanly. The bar should also show its progress right after setup and move smoothly instead of jumping once a second.

The tile knows its finish timestamp, yet it uses the clock only once. Initialization subtracts UnixTime.instance.GetNowTime() from finishTime to get leftTime, and from then on Tick does nothing but decrement that number. The countdown is therefore a count of received ticks, not a measure of time. Every tick that does not arrive becomes a permanent error, and nothing later in the countdown corrects it.

Take the numbers in the comment: start 1000, finish 1060, now 1030, so allTime is 60 and leftTime is 30. Suppose the game is suspended and the next tick arrives when the clock says 1050. Today Tick lowers leftTime to 29 and draws 1 - 29/60, about 0.52, although only 10 seconds remain. When the tick reads the clock instead, leftTime becomes 10 and the bar goes to about 0.83.

The end of the countdown has a smaller flaw of the same kind. The tick that brings leftTime to 0 draws a full bar and leaves it there, and only the following tick enters the else branch and calls CompleteProduct. Initialization already treats a remaining time of zero or less as finished, so the two paths disagree. I want the tick that finds no time left to complete in the same call.

Simply moving completion one tick forward while keeping the decrement would be wrong. Setup can happen just before a tick, so the first decrement may take away a second that has hardly begun, and the tile would then finish before its timestamp. Reading the clock avoids that: leftTime reaches 0 only once the whole second of finishTime has arrived. The price is that two ticks may see the same second and show the same text twice, which is truthful.

I considered a hook for application pause that corrects leftTime on resume. It would cover one cause of missed ticks and leave the others, and the base class may have its own handling of that message, which I would have to check first. Reading the clock on every tick needs no special case, because the first tick after any gap is already right.

leftTime is a public field, so other code can write to it, and today such a write moves the countdown. A plain overwrite from the clock would silently discard it. I therefore remember the value the countdown itself last stored and, at the next tick, shift finishTime by any difference. If the countdown stored 30 and someone sets leftTime to 10, the finish moves 20 seconds earlier. If someone sets it to 0, the next tick completes, as it does now.

Setup has a second weakness. Initialization adds Tick to Timer.OnTick without removing an earlier subscription, so a second call during a running countdown leaves the handler attached twice. Each timer event then takes two seconds off, and CompleteProduct removes only one of the two handlers. Stopping whatever countdown is running at the top of Initialization fixes both effects, and on a fresh tile it does nothing. FieldTile keeps a private reference to one of these samples, so reusing a tile for another slot is at least conceivable.

The bar also has a gap at the start. Initialization writes the text but never sets the progress, so until the first tick the bar shows whatever state it had before. I want it to show the right position from the beginning. Calling the bar directly inside Initialization is slightly risky, since a tile that has just been created may have a bar whose own Start has not run. I only store the starting position there and let the first drawing happen one frame later.

For the motion between ticks, the obvious idea is to glide towards the value of the current tick, but that keeps the bar a second behind and it would disappear before it is full. Instead the glide aims at the position one second ahead, at the production's own pace of 1/allTime per second. With 30 of 60 seconds left it moves from 0.5 towards about 0.517, and with one second left it heads for 1, just in time for the completing tick.

Because two ticks can fall into one clock second, a tick must not pull the bar back to the beginning of that second. So each tick clamps the shown progress between the start and the end of the current second. A bar that is already within the second stays where it is, a bar that is behind after a gap jumps forward, and one that is too far ahead after a backward clock correction comes back. At zero both limits are 1, so the bar is drawn full before completion.

A coroutine suits the glide better than an Update method, since Update here could hide one in the base class, and CompleteProduct already uses StartCoroutine. Unity refuses to start coroutines on an inactive object, so in that case I skip the glide and the tick alone still positions the bar. Each tick starts the glide anew, which means a tile that was deactivated and comes back resumes smooth motion at the next tick.

RefreshTime needs care because it draws a given time without storing it. With a glide running, its bar position would be overwritten one frame later, so it has to stop the glide first. Its value then stands until the next tick, as it does today, and I keep its calculation and the unclamped value it passes to the bar. The comment there speaks of Tick counting from its own field, which stops being accurate and needs new wording.

Ending the countdown now means both unsubscribing and stopping the glide. CompleteProduct, MouseDown and OnDestroy should go through the same step as Initialization, so that no path forgets half of it. Stopping twice is harmless, which matters because OnDestroy repeats what MouseDown did. The case of finishTime already being past still completes inside Initialization, before any subscription. If the slot has not begun yet, leftTime exceeds allTime and the clamped progress stays at 0.

One assumption has to be checked: GetNowTime must advance while the game runs, which its name strongly suggests, and SetProgress on the bar should be cheap enough to call every frame. A test should pin down a clock jump from 1030 to 1050 giving 10 seconds at the next tick, completion on the first tick at 1060 and not at 1059, a second Initialization leaving exactly one subscription, an outside write to leftTime being honoured, and the bar never moving backwards when two ticks share a second.

@@ -1,11 +1,14 @@
 /*
  * Shows a countdown for a production slot above a unit. Initialization sets the sprites, derives
  * total and remaining seconds from Unix timestamps, and hooks Tick to Timer.OnTick. Each tick
- * decrements the remaining time and redraws the progress bar and text until zero, when
- * CompleteProduct stops the ticks, hides the bar and background, shows particles and punches the
- * icon. A mouse-down on empty space, a unit or the hand destroys the tile. Hand actions pass to
+ * reads the remaining time from the clock again and redraws the progress bar and text. Between
+ * ticks the bar glides on at the pace of the production. The tick that finds no time left calls
+ * CompleteProduct, which stops the countdown, hides the bar and background, shows particles and
+ * punches the icon.
+ * A mouse-down on empty space, a unit or the hand destroys the tile. Hand actions pass to
  * the parent unit only while its grid is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FieldTileSample : Cloud , IHandCaller{
@@ -27,6 +30,19 @@
     /// Holds the last value given to turnOnOff.
     /// </summary>
     private bool turnOn = true;
+    /// <summary>
+    /// Remaining seconds as the countdown itself last stored them. If leftTime differs, other code
+    /// has moved the countdown since then.
+    /// </summary>
+    private int countedTime;
+    /// <summary>
+    /// Progress the bar stands at, within 0..1.
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// The last glide started for the bar, or null after it was stopped.
+    /// </summary>
+    private Coroutine glide;
 
     public int takeSid {
         get { return sid; }
@@ -54,6 +70,10 @@
 
     public void Initialization(Unit unit, int sid, int startTime, int finishTime)
     {
+        // A tile that is still counting drops its old countdown first. Otherwise Tick would be
+        // subscribed twice.
+        StopCountdown();
+
         parentUnit = unit;
         this.sid = sid;
         this.startTime = startTime;
@@ -76,7 +96,7 @@
         
         // Example: start 1000, finish 1060, now 1030 gives allTime 60 and leftTime 30.
         allTime = finishTime - startTime;
-        leftTime = finishTime - UnixTime.instance.GetNowTime();
+        leftTime = SecondsToFinish();
         // If production is already over, it completes at once and skips the collider, text setup
         // and tick subscription.
         if (leftTime <= 0)
@@ -91,16 +111,51 @@
         // The timer text draws on the item sprite's layer, three orders above it, so it stays in
         // front.
         textMesh.GetComponent<Renderer>().sortingOrder = itemSprite.sortingOrder + 3;
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        countedTime = leftTime;
         textMesh.text = TimeConverter.timeToString(leftTime);
+        // Only the starting point is stored here. The glide draws it one frame later, when the bar
+        // of a newly created tile has had its own Start.
+        shownProgress = ProgressAt(leftTime);
 
         Timer.OnTick += Tick;
+        StartGlide();
+    }
+
+    /// <summary>
+    /// Ends the ticks and the glide of the bar. Does nothing if no countdown is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        Timer.OnTick -= Tick;
+        StopGlide();
+    }
+
+    private int SecondsToFinish()
+    {
+        return finishTime - UnixTime.instance.GetNowTime();
+    }
+
+    private void UpdateLeftTime()
+    {
+        // leftTime is public. If other code changed it since the last tick, the finish moves by the
+        // same amount. Example: 30 stored, now 10, so the finish comes 20 seconds earlier.
+        finishTime += leftTime - countedTime;
+
+        // Reading the clock each time keeps missed ticks from delaying the countdown.
+        leftTime = Mathf.Max(0, SecondsToFinish());
+        countedTime = leftTime;
     }
 
     public void CompleteProduct()
     {
-        // Unsubscribing first stops further ticks whether completion comes from Tick or from
+        // Stopping first prevents further ticks whether completion comes from Tick or from
         // Initialization.
-        Timer.OnTick -= Tick;
+        StopCountdown();
         leftTime = 0;
         progressBar.SwitchBar(false);
         background.SetActive(false);
@@ -110,26 +165,34 @@
 
     private void Tick()
     {
-        if (leftTime > 0)
-        {
-            leftTime --;
-            // allTime is a float, so this is a fractional division. With 60 total and 30 left,
-            // progress is 0.5. The tick that reaches 0 draws a full bar, and the next tick
-            // completes.
-            SetProgress(1.0f - leftTime/allTime);
-            textMesh.text = TimeConverter.timeToString(leftTime);
-        }
-        else
+        UpdateLeftTime();
+        DrawCountdown();
+
+        // The tick that finds no time left draws a full bar and completes in the same call.
+        if (leftTime <= 0)
         {
             CompleteProduct();
-        }
+            return;
+        }
+        StartGlide();
+    }
+
+    private void DrawCountdown()
+    {
+        // The bar belongs between the start and the end of the current second. Two ticks can see
+        // the same second, and then the bar keeps its place instead of stepping back. After a gap
+        // it jumps forward to the start of the second.
+        var secondStart = ProgressAt(leftTime);
+        var secondEnd = ProgressAt(leftTime - 1);
+        SetProgress(Mathf.Clamp(shownProgress, secondStart, secondEnd));
+        textMesh.text = TimeConverter.timeToString(leftTime);
     }
 
     public override void MouseDown()
     {
         // All handlers are removed before Destroy. OnDestroy removes them again, which does
         // nothing for a C# event that no longer holds the handler.
-        Timer.OnTick -= Tick;
+        StopCountdown();
 
         RaycastThrow.OnMouseDownEmpty -= MouseDown;
         RaycastThrow.OnMouseDownUnit -= MouseDown;
@@ -140,7 +203,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Timer.OnTick -= Tick;
+        StopCountdown();
         RaycastThrow.OnMouseDownEmpty -= MouseDown;
         RaycastThrow.OnMouseDownUnit -= MouseDown;
         RaycastThrow.OnMouseDownHand -= MouseDown;
@@ -149,8 +212,46 @@
     private void SetProgress(float progress)
     {
         // Progress is clamped into 0..1 before it reaches the bar.
-        var currentProgress = Mathf.Clamp01(progress);
-        progressBar.SetProgress(currentProgress);
+        shownProgress = Mathf.Clamp01(progress);
+        progressBar.SetProgress(shownProgress);
+    }
+
+    private float ProgressAt(int secondsLeft)
+    {
+        // allTime is a float, so this is a fractional division. With 60 total and 30 left,
+        // progress is 0.5.
+        return Mathf.Clamp01(1.0f - secondsLeft/allTime);
+    }
+
+    private void StartGlide()
+    {
+        StopGlide();
+        // Unity starts no coroutine on an inactive object. The ticks alone move the bar then.
+        if (gameObject.activeInHierarchy)
+        {
+            // The target is one second ahead, so the bar is full when the last second ends.
+            glide = StartCoroutine(GlideProgress(ProgressAt(leftTime - 1)));
+        }
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    private IEnumerator GlideProgress(float target)
+    {
+        // The bar is drawn at least once, even if it already stands at the target.
+        do
+        {
+            yield return null;
+            SetProgress(Mathf.MoveTowards(shownProgress, target, Time.deltaTime/allTime));
+        }
+        while (shownProgress < target);
     }
 
     public override void ShowHideMaterial(bool show)
@@ -160,12 +261,15 @@
     }
 
     /// <summary>
-    /// Redraws from the given time without storing it, so Tick keeps counting from its own leftTime
-    /// field.
+    /// Redraws from the given time without storing it in the leftTime field. The bar stands still
+    /// there until the next Tick draws the time of the countdown again.
     /// </summary>
     public void RefreshTime(float leftTime)
     {
+        // A running glide would overwrite the given time in the next frame.
+        StopGlide();
         var temp = 1.0f - leftTime/allTime;
+        shownProgress = Mathf.Clamp01(temp);
         progressBar.SetProgress(temp);
         textMesh.text = TimeConverter.timeToString((int)leftTime);
     }
